The enlarged graphic EQ window can only be moved to another strip with its two arrow buttons, one strip per click. Every key press the window receives is swallowed without effect, so crossing a bank takes up to fifteen clicks. Operators should be able to change strip from the keyboard: Left and Right for one strip, Page Up and Page Down for eight, Home and End for the ends of the current bank. The mouse wheel over the channel name should step strips too. Steps must stop at the bank edges, faders must follow as they do for the buttons, and the buttons must behave as now.

The window already receives keys, but it does nothing with them. DumpKey sets e.Handled to true, copies e.Key into a local and ends there. Someone at a keyboard who presses Right while strip 18 is shown sees nothing happen, and only the on-screen arrows move the EQ. Those arrows go one strip at a time, so going from strip 16 to strip 31 takes fifteen clicks. I want the keys, and the wheel over the channel name, to do the same job as the arrows and to cover longer distances as well.

The arrow handlers are the behaviour I have to match. Each one collapses the settings library, computes StripIndex plus or minus one, checks the range, calls ShiftToSelectedIndex, stores IndexToUpdateFaders, bounces the channel name and finally sets GEQ_UpdateFadersAfterLeftRightshift_Value to true. If a key handler only called ShiftToSelectedIndex, the EQ would move while fader listeners heard nothing. So the keys need the whole sequence, and that sequence should live in one place.

SetToSelectedIndex looks like a ready-made entry point for the keys, but it is the wrong one. It does not raise the fader-update property, its upper limit includes NumberOfExtraSlots, and it ignores the bank entirely. It also sleeps for 20 ms inside its dispatcher call. I leave its range and its silence towards listeners alone and share only the bounce with it, since that is the same animation from 20 to 30 with a 0.2 second leg instead of 0.25.

The range rules in the two arrows are deliberately one-sided, and I need to preserve that. Right checks only the upper limits: the combined output and mix count, and CurrentOutputStripIndex + 16. Left checks only zero and the start of the bank. If the selected strip lies below the current bank, say strip 5 with the bank starting at 16, Right goes to 6 today. A tidy symmetric check that insisted on being inside the bank would refuse that move, and the button would change behaviour.

So StripAfterStep clamps only in the direction of travel. A positive offset is limited by LastStripInBank, and the result counts only if it is greater than the current strip. A negative offset is limited by FirstStripInBank, and the result counts only if it is smaller. Otherwise the current strip comes back and MoveToStrip treats that as no move. Without the greater-than test, a strip above the bank would be pulled backwards by Right, which the present code refuses to do.

Take the bank at 16 and strip 31, with the mix range reaching beyond that. Right today computes 32, finds 32 >= 32 and returns. Under the new code the target is the smaller of 32 and 31, which is 31. That is not above the current strip, so nothing shifts. In both versions the settings library has already collapsed by then, because the collapse still comes before the range is worked out. I keep that order on purpose, since it is what an operator sees at the edge now.

Now strip 18 in the same bank. Page Down today only marks the event handled. With the change it moves to 26, and a second press asks for 34 and lands on 31. A clamp suits this better than a refusal, because a page step that did nothing near the edge would strand the operator a few strips short. For a step of one, clamping and refusing give the same result, so the buttons cannot tell the difference.

Home and End cannot be expressed as very large offsets. With strip 5 selected and the bank at 16, a large negative offset is clamped to 16, which is not below 5, so nothing would happen. Home should plainly go to 16 there. JumpToBankEdge therefore picks the edge directly. It also declines when the last reachable strip is below the first, which would happen if the bank started past the combined output and mix range. In that case no strip in the bank can be reached by stepping.

For the keys themselves, DumpKey keeps marking every event as handled before anything else, so nothing new leaks through to other controls. After that it acts only on an unmodified key that is down and is not an auto-repeat. The IsDown test matters because the method would otherwise also act on a release if it is attached to that event. Leaving out repeats gives one shift per press, like one click. Each shift deactivates, renames and reactivates the assignment set, and I would rather not run that at the keyboard's repeat rate.

The wheel is hooked to ChannelNameText and not to the whole window. The EQ control probably covers most of the surface and may have its own use for the wheel, and the channel name is where the result shows. Wheel down goes to higher strips and wheel up to lower ones, in line with Page Down and Page Up.

Wheel deltas need a little care, because fine-grained devices report less than a full notch at a time. I accumulate them and act once the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120. From strip 18, one event of -240 becomes two notches and one move to 20, not two separate shifts. Two events of -60 make a single step to 19. A change of direction or the pointer leaving the label clears the leftover, so an old half-notch does not tip a later movement.

Nothing changes for the rest of the program at the surface. The main surface builds this window with a single TopControlsOutputChannels argument, and that constructor keeps its signature. The public members keep their names, and the two arrow handlers remain as one-line calls, because the markup probably binds them by name. What listeners will notice is that the fader-update notification now also follows key and wheel moves, which is the point. The comments that speak only of arrows need to say so too.

Two things outside this code still need checking. DumpKey has to be attached to a key-down event for the keys to take effect, and if it is attached to the bubbling one, a focused control inside the EQ may consume an arrow key first. The channel name label also has to be open to hit testing for the wheel to reach it.

A test should pin the range logic first, with the bank at 16: Right from 31 stays, Left from 16 stays, Right from 5 gives 6, Page Down from 26 gives 31, and Home from 5 gives 16. It should also check that a successful key move sets IndexToUpdateFaders and raises the fader-update property once, after StripIndex has changed, and that a refused move raises nothing. For SetToSelectedIndex, it is enough to confirm that it still raises no fader update.

@@ -4,8 +4,10 @@
  * hooks two change sources. Bus renames from the multi-channel window update the channel name
  * label. Changes to the EQ control's first visible band relabel the sixteen band labels. Every
  * strip change goes through ShiftToSelectedIndex, which retargets the shared single-GEQ assignment
- * set. The caller then records IndexToUpdateFaders and bounces the channel name's font size. The
- * arrow handlers also raise the fader-update property for listeners.
+ * set. The caller then records IndexToUpdateFaders and bounces the channel name's font size.
+ * The operator can also step strips from the keyboard (Left, Right, Page Up, Page Down, Home, End)
+ * and with the mouse wheel over the channel name. Arrow buttons, keys and wheel share one path,
+ * which stays within the current bank and raises the fader-update property for listeners.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,15 @@
         TopControlsOutputChannels topctrls;
         public bool IsShown = false;
 
+        // Output strips come in banks of sixteen; steps stop at the edges of the current bank.
+        const int StripsPerBank = 16;
+
+        // Page Up and Page Down move half a bank, so two presses cross a whole one.
+        const int StripsPerPage = 8;
+
+        // Wheel movement over the channel name that has not yet added up to a whole notch.
+        int pendingWheelDelta = 0;
+
         public GraphicEQExtendedWnd(TopControlsOutputChannels tpct)
         {
             InitializeComponent();
@@ -51,6 +62,10 @@
             // by that assignment fills the labels for bands 0 to 15.
             GEQCtrl.PropertyChanged += new PropertyChangedEventHandler(GEQ_SelectedChannelChanged);
             GEQCtrl.GEQ_FirstBandIndexInTheBox_Value = 0;
+
+            // Only the channel name reacts to the wheel, so the EQ control keeps its own wheel input.
+            ChannelNameText.MouseWheel += new MouseWheelEventHandler(OnChannelNameWheel);
+            ChannelNameText.MouseLeave += new MouseEventHandler(OnChannelNameMouseLeave);
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         bool gEQ_UpdateFadersAfterLeftRightshift_Value = false;
         /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged, so setting
-        /// true after each arrow shift reaches listeners each time.
+        /// true after each arrow, key or wheel shift reaches listeners each time.
         /// </summary>
         public bool GEQ_UpdateFadersAfterLeftRightshift_Value
         {
@@ -156,8 +171,49 @@
         }
 
         /// <summary>
+        /// First strip of the bank starting at CurrentOutputStripIndex, never below 0.
+        /// </summary>
+        private int FirstStripInBank()
+        {
+            return Math.Max(0, (int)topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex);
+        }
+
+        /// <summary>
+        /// Last strip of the current bank that can be reached by stepping; the extra slots after
+        /// the mix channels are left out.
+        /// </summary>
+        private int LastStripInBank()
+        {
+            int lastMixStrip = (int)(Galritra.Objects.BaseObject.MaxOutputChannels + Galritra.Objects.BaseObject.MaxMixChannels) - 1;
+            int lastBankStrip = (int)topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex + StripsPerBank - 1;
+            return Math.Min(lastMixStrip, lastBankStrip);
+        }
+
+        /// <summary>
+        /// Strip reached by moving offset strips from the current one. Only the edge in the
+        /// direction of travel limits the move; with no room that way the current strip is returned.
+        /// </summary>
+        private int StripAfterStep(int offset)
+        {
+            int current = topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex;
+
+            if (offset > 0)
+            {
+                // With the bank starting at 16 and the current strip at 31, the target is cut
+                // back to 31 and the strip does not change.
+                int higher = Math.Min(current + offset, LastStripInBank());
+                return higher > current ? higher : current;
+            }
+
+            // With the bank starting at 16 and the current strip at 16, the target is raised
+            // back to 16 and the strip does not change.
+            int lower = Math.Max(current + offset, FirstStripInBank());
+            return lower < current ? lower : current;
+        }
+
+        /// <summary>
         /// Accepts indices 0 to MaxOutputChannels + MaxMixChannels + NumberOfExtraSlots - 1 and
-        /// returns silently otherwise; unlike the arrow handlers it does not raise the fader-update
+        /// returns silently otherwise; unlike arrow, key and wheel steps it does not raise the fader-update
         /// property.
         /// </summary>
         public void SetToSelectedIndex(int stripind)
@@ -177,16 +233,8 @@
             // Invoke runs the bounce synchronously on the main surface dispatcher.
             topctrls.myMainSurfaceDm.Dispatcher.Invoke(() =>
             {
-                double startValue = 30;
-                // From and To set below replace the constructor's target; with AutoReverse the
-                // size runs 20 to 30 in 0.2 s and back, 0.4 s in total.
-                var animation = new DoubleAnimation(startValue, new Duration(TimeSpan.FromSeconds(0.2)));
-                animation.From = 20;
-                animation.To = 30;
-                animation.AutoReverse = true;
                 Thread.Sleep(20);
-                this.ChannelNameText.BeginAnimation(Label.FontSizeProperty, animation);
-                ChannelNameText.FontWeight = FontWeights.Normal;
+                BounceChannelName(0.2);
             });
 
 
@@ -198,70 +246,76 @@
 
 
         /// <summary>
-        /// The new index must stay below MaxOutputChannels + MaxMixChannels and inside the 16-strip
-        /// bank starting at CurrentOutputStripIndex; out-of-range steps return after the settings
-        /// library has already collapsed.
+        /// Arrow button to the next strip.
         /// </summary>
         private void OnOneRight(object sender, RoutedEventArgs e)
         {
+            StepStrip(1);
+        }
+
+        /// <summary>
+        /// Arrow button to the previous strip.
+        /// </summary>
+        private void OnOneLeft(object sender, RoutedEventArgs e)
+        {
+            StepStrip(-1);
+        }
+
+        /// <summary>
+        /// Moves by offset strips, stopping at the bank edge. The settings library collapses even
+        /// when there is no room left to move.
+        /// </summary>
+        private void StepStrip(int offset)
+        {
             SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.GRAPHIC_EQUALIZER, this.Dispatcher);
-
-            int NewCurrentGEQ = topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex + 1;  // Current GEQ + 1
-
-            // Check not out of range.
-            if (NewCurrentGEQ > Galritra.Objects.BaseObject.MaxOutputChannels + Galritra.Objects.BaseObject.MaxMixChannels - 1)
-                return;
-
-            // With the bank starting at 16 and the current strip at 31, the candidate 32 reaches
-            // 16 + 16 and is rejected.
-            if (NewCurrentGEQ >= topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex + 16)
-                return;
-
-            ShiftToSelectedIndex(NewCurrentGEQ);
-            IndexToUpdateFaders = NewCurrentGEQ;
-
-            //Bounce effect
-            double startValue = 30;
-            var animation = new DoubleAnimation(startValue, new Duration(TimeSpan.FromSeconds(0.25)));
-            animation.From = 20;
-            animation.To = 30;
+            MoveToStrip(StripAfterStep(offset));
+        }
+
+        /// <summary>
+        /// Goes to the first or last strip of the current bank, also when the selected strip lies
+        /// outside that bank.
+        /// </summary>
+        private void JumpToBankEdge(bool toLast)
+        {
+            SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.GRAPHIC_EQUALIZER, this.Dispatcher);
+
+            int first = FirstStripInBank();
+            int last = LastStripInBank();
+
+            // A bank that starts after the last mix channel has no strip to go to.
+            if (last < first)
+                return;
+
+            MoveToStrip(toLast ? last : first);
+        }
+
+        /// <summary>
+        /// Common end of every arrow, key and wheel move; does nothing if the strip is already
+        /// selected.
+        /// </summary>
+        private void MoveToStrip(int target)
+        {
+            if (target == topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex)
+                return;
+
+            ShiftToSelectedIndex(target);
+            IndexToUpdateFaders = target;
+            BounceChannelName(0.25);
+
+            // Set last, after the shift, so listeners reading the strip index see the new strip.
+            GEQ_UpdateFadersAfterLeftRightshift_Value = true;
+        }
+
+        /// <summary>
+        /// Runs the channel name's font size from 20 to 30 in the given time and back again, so the
+        /// whole bounce lasts twice as long.
+        /// </summary>
+        private void BounceChannelName(double seconds)
+        {
+            var animation = new DoubleAnimation(20, 30, new Duration(TimeSpan.FromSeconds(seconds)));
             animation.AutoReverse = true;
             ChannelNameText.BeginAnimation(Label.FontSizeProperty, animation);
             ChannelNameText.FontWeight = FontWeights.Normal;
-
-
-            // Set last, after the shift, so listeners reading the strip index see the new strip.
-            GEQ_UpdateFadersAfterLeftRightshift_Value = true;
-        }
-
-        private void OnOneLeft(object sender, RoutedEventArgs e)
-        {
-            SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.GRAPHIC_EQUALIZER, this.Dispatcher);
-
-            int NewCurrentGEQ = topctrls.myMainSurfaceDm.GEQobj.SingleGEQAssignementSet.StripIndex - 1;  // Current GEQ - 1
-
-            // Check not out of range.
-            if (NewCurrentGEQ < 0)
-                return;
-
-            // With the bank starting at 16 and the current strip at 16, the candidate 15 lies
-            // below the bank and is rejected.
-            if (NewCurrentGEQ < topctrls.myMainSurfaceDm.LayerController.CurrentOutputStripIndex)
-                return;
-
-            ShiftToSelectedIndex(NewCurrentGEQ);
-            IndexToUpdateFaders = NewCurrentGEQ;
-
-            //bounce
-            double startValue = 30;
-            var animation = new DoubleAnimation(startValue, new Duration(TimeSpan.FromSeconds(0.25)));
-            animation.From = 20;
-            animation.To = 30;
-            animation.AutoReverse = true;
-            ChannelNameText.BeginAnimation(Label.FontSizeProperty, animation);
-            ChannelNameText.FontWeight = FontWeights.Normal;
-
-            GEQ_UpdateFadersAfterLeftRightshift_Value = true;
         }
 
         /// <summary>
@@ -298,15 +352,69 @@
             SettingsVM.ShowSettingsDialog();
         }
 
-
-
-        /// <summary>
-        /// Marks every key event it receives as handled, which stops further routing of that event.
+        /// <summary>
+        /// Wheel down goes to higher strips, wheel up to lower ones, one strip per notch. Several
+        /// notches in one event make a single move.
+        /// </summary>
+        private void OnChannelNameWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // A change of direction drops the unfinished part of the previous movement.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += e.Delta;
+
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            StepStrip(-notches);
+        }
+
+        private void OnChannelNameMouseLeave(object sender, MouseEventArgs e)
+        {
+            pendingWheelDelta = 0;
+        }
+
+
+
+        /// <summary>
+        /// Marks every key event it receives as handled, which stops further routing of that event,
+        /// and then moves to another strip if the key is one of the navigation keys.
         /// </summary>
         private void DumpKey(object sender, KeyEventArgs e)
         {
             e.Handled = true;
-            Key key = e.Key;
+
+            // One press gives one move, like a click on an arrow button; releases, auto-repeats
+            // and key combinations are only swallowed.
+            if (!e.IsDown || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepStrip(-1);
+                    break;
+                case Key.Right:
+                    StepStrip(1);
+                    break;
+                case Key.PageUp:
+                    StepStrip(-StripsPerPage);
+                    break;
+                case Key.PageDown:
+                    StepStrip(StripsPerPage);
+                    break;
+                case Key.Home:
+                    JumpToBankEdge(false);
+                    break;
+                case Key.End:
+                    JumpToBankEdge(true);
+                    break;
+            }
         }
     }
 }
